The staged text reveal always runs at the pace of its first showing. Once the story event is recorded, the camera focus, flashes and shake are skipped, but the player still sits through the same opening wait and the same full pause after every text, now with nothing else happening.

Let a scene author choose a quicker pace for those later runs: a separate opening wait and a shortening of the pauses, down to all texts appearing together. It should be off by default, so existing scenes play as today, and the first showing must keep its timing.

The coroutine IAutoShow reads isDoneOnce once at the top, from CheckTriggerHasDone(triggerEventTag), and uses it to decide whether the dramatic effects run. The timing takes no notice of it. The opening wait is a literal 1.5 seconds, and after each "t_On" trigger the loop waits delays[i], whether or not the event is already recorded. So a later run loses its effects but keeps their length.

That pacing makes sense on the first run, since the waits leave room for the red flash and the camera focus that the header comment describes. On a later run those effects are gone and the waits are just dead time before text the player has probably read before. With delays of 0.5 and 1, the counter refresh comes about 3 seconds after the trigger in both cases, as the comment in the loop works out.

The right switch is the value the coroutine already holds. isDoneOnce tells a first showing from a later one, and it is read before the refresh, so it cannot flip halfway through. I combine it with a new inspector flag, useReplayPacing, into a single local, isReplayPace. A count of runs kept on this component would be the other option, but it could disagree with the story event: the effects would be skipped while the pace was still slow, or the reverse. Following the same state keeps the pace and the effects in step.

For the settings I considered a second array of delays just for later runs. It would have to match the number of texts, exactly as delays must, and every scene would carry two lists to keep aligned. A factor on the existing entries, replayDelayScale, keeps the rhythm the author already tuned and only compresses it. The opening wait is different in kind, as it exists mostly for the effects, so it gets its own value in seconds, replayStartDelay. Both have ranges in the inspector, so neither can be set negative there.

Defaults matter because these are serialized fields on a component that scenes already use. useReplayPacing starts false, so isReplayPace is false on every run and the helpers return the 1.5 seconds and the raw delays[i]. An existing scene therefore keeps today's timing without being touched. The other two fields start at 0.3 seconds and a factor of 0.25, so ticking the flag alone gives a visibly quicker run.

Taking delays of 0.5 and 1 with the flag on and the event already recorded, the present lines wait 1.5, then 0.5, then 1, and refresh at about 3 seconds. With the default replay values the waits become 0.3, 0.125 and 0.25, so the refresh comes at about 0.675 seconds. If the event is not yet recorded, the same component still takes about 3 seconds, because isReplayPace needs both conditions.

A factor of 0 needs care. WaitForSeconds with a zero argument still gives up the frame, so texts would appear one frame apart instead of together. At the replay pace I therefore skip the yield when the scaled pause is not above zero, and all the triggers fire in the same frame. With delays of 0.5 and 1 and a factor of 0, both texts start after the 0.3 second opening wait and the refresh follows at once.

I do not apply that skip at the normal pace. A scene may already have a 0 entry in delays, and today that entry still yields. Dropping the yield there would shift existing timing by a frame for no request. The opening wait likewise always yields, even when replayStartDelay is 0. A coroutine runs up to its first yield inside the call that starts it, and if that call happens while the object is being activated, the child animators may not be ready for a trigger yet. One frame of grace costs nothing visible.

What I leave alone is the order of events: the texts are still triggered by index, the pause still follows each trigger, and RefreshCounter still comes after the loop. At the quick pace the refresh simply happens sooner. Whether something elsewhere relies on that moment in a later run still has to be checked, but since the pace is opted into per component, an author can keep it off where it matters. The existing public fields keep their names and meaning.

Several comments have to follow the behaviour. The header says the coroutine waits 1.5 seconds and pauses delays[i], which now holds only at the normal pace. The worked example in the loop needs the same qualification, and it is a good place for the replay figures. The note above RefreshCounter lists what later runs skip, and it should also say that they may take the replay pace.

A test should pin down four cases with delays of 0.5 and 1: flag off with the event recorded, and flag on with it unrecorded, both refreshing near 3 seconds; flag on with it recorded, refreshing near 0.675 seconds; and the same with a factor of 0, where both animators receive "t_On" in one frame. A fifth, with a 0 entry in delays at the normal pace, should confirm that the frame is still yielded. These need play mode, as the waits depend on the engine's clock.

@@ -1,9 +1,10 @@
 /*
  * One-time staged reveal of several child texts. At start, each child TextMeshPro gets its
- * language text from tags. On triggering, a coroutine waits 1.5 s and then plays each child
- * animator's "t_On" in hierarchy order, pausing delays[i] after each. The camera focus, red flash
- * and shake run only while the story event triggerEventTag has not yet been recorded; the sequence
- * then refreshes that counter.
+ * language text from tags. On triggering, a coroutine normally waits 1.5 s and then plays each
+ * child animator's "t_On" in hierarchy order, pausing delays[i] after each. The camera focus, red
+ * flash and shake run only while the story event triggerEventTag has not yet been recorded; the
+ * sequence then refreshes that counter. With useReplayPacing on, runs that start after the event
+ * has been recorded use their own start delay and scaled pauses instead.
  */
 using Cinemachine;
 using System.Collections;
@@ -20,6 +21,19 @@
     public float[] delays;
     public Transform lookAtObj;
     public string triggerEventTag;
+
+    // Wait before the first text at the normal pace, in seconds.
+    private const float normalStartDelay = 1.5f;
+
+    [Header("Replay pacing")]
+    [Tooltip("Use the values below once triggerEventTag has been recorded.")]
+    public bool useReplayPacing = false;
+    [Tooltip("Seconds before the first text on a replay.")]
+    [Range(0f, 5f)]
+    public float replayStartDelay = 0.3f;
+    [Tooltip("Factor on every delays entry on a replay. 0 shows all texts together.")]
+    [Range(0f, 1f)]
+    public float replayDelayScale = 0.25f;
 
     protected override void Start()
     {
@@ -54,11 +68,33 @@
         else { return false; }
     }
 
+    // Seconds to wait before the first text.
+    private float GetStartDelay(bool isReplayPace)
+    {
+        if (isReplayPace)
+        {
+            return replayStartDelay;
+        }
+        return normalStartDelay;
+    }
+
+    // Seconds to wait after the text at index.
+    private float GetStepDelay(int index, bool isReplayPace)
+    {
+        if (isReplayPace)
+        {
+            return delays[index] * replayDelayScale;
+        }
+        return delays[index];
+    }
+
     IEnumerator IAutoShow()
     {
         // The done-state is read once at the start. The refresh later in this run does not change
         // the branches below, so the first run keeps its full effects to the end.
         var isDoneOnce = MyGame.m.storyEventManager.CheckTriggerHasDone(triggerEventTag);
+        // The first run always keeps the normal pace, since its effects are timed to it.
+        bool isReplayPace = isDoneOnce && useReplayPacing;
 
         if (!isDoneOnce)
         {
@@ -72,14 +108,21 @@
             MyGame.m.uiTransferBG.FlashLoop(GameCommonColor.redFlashColorAlpha, 3f); 
         }
 
-        yield return new WaitForSeconds(1.5f);
+        // Always yields, even for 0 s, so the child animators are active before the first trigger.
+        yield return new WaitForSeconds(GetStartDelay(isReplayPace));
         for (int i = 0; i < contents.Length; i++)
         {
             Debug.Log(contents.Length);
             animators[i].SetTrigger("t_On");
             // For example, delays { 0.5, 1 } make the counter refresh about 1.5 + 0.5 + 1 = 3 s
-            // after the trigger.
-            yield return new WaitForSeconds(delays[i]);
+            // after the trigger at the normal pace, and about 0.3 + 0.125 + 0.25 = 0.675 s after
+            // it with the default replay values.
+            float stepDelay = GetStepDelay(i, isReplayPace);
+            // A replay skips empty pauses, so a scale of 0 shows all texts in the same frame.
+            if (!isReplayPace || stepDelay > 0f)
+            {
+                yield return new WaitForSeconds(stepDelay);
+            }
         }
         if (!isDoneOnce)
         {
@@ -90,7 +133,8 @@
 {
             triggerEventTag
 };
-        // Refreshing this counter makes later runs skip the camera focus, flashes and shake.
+        // Refreshing this counter makes later runs skip the camera focus, flashes and shake, and
+        // take the replay pace if useReplayPacing is on.
         MyGame.m.storyEventManager.RefreshCounter(eventTags);
 
         if (!isDoneOnce)
